BattleJudge only tells observers when a battle finishes. Nothing is announced when a battle begins, or when the judge falls back to "not started", whether after a result or because a running battle was called off. Game modes that want to open the HUD, start a clock or clean up for a rematch must poll the judge and remember its last state themselves.

Let callers subscribe to both moments, at creation or later, and unsubscribe again. The return to "not started" should say what state was left behind. Finish notifications and existing calls must keep working as they do now.

The judge keeps one integer, m_iBattleResultIndicator, and lets its sign carry the meaning: zero is not started, negative is running, positive is a decided result. UpdateBattleState asks the concrete judge for its verdict through CheckBattleFinished and moves that integer along. Of all the moves the integer can make, only the one from running to a positive result is announced to anybody.

The gap sits in the branch for iResult <= 0. It overwrites the indicator and says nothing, although two quite different things can happen there: a battle can begin, or the judge can drop back to not started. The old value is lost in the assignment, so by the time anyone looks, only the new state is left. An interested caller has to sample the judge regularly and keep its own copy of the previous value.

Take a judge whose checks give 0, -1, -1, 2, 0, -1. Today the finish delegate is called once, with 2, and the second and the last two checks pass in silence even though a battle starts, is cleared and starts again. With the new lines the second check fires the started event, the third fires nothing, the fourth fires finished with 2 as before, the fifth fires the reset event with 2, and the last fires started again.

The second case worth having is a battle that is abandoned: checks giving -1 and then 0. At present the indicator simply becomes 0 and no delegate runs, because no positive result was ever reached. Under the new lines the reset event fires with -1. That is why the reset delegate takes the previous indicator: a negative argument means the battle was running when it was called off, a positive one means a decided battle was cleared away.

The started delegate carries no argument. The only thing it could pass is the negative value the judge returned, and the sign is the part that has a shared meaning. An observer that does care can still ask GetBattleResultIndicator, since the indicator is stored before the event fires.

For the conditions I compare the previous value with the new one and do not look for a particular number. Started needs a previous value of zero or above and a new value below zero. That covers a first start from 0 and also a judge that goes from 2 straight to -1 for a rematch without passing through 0. A judge that uses several negative values, say -1 and then -2, is still running the same battle, so nothing fires for that move. Reset needs a previous value other than zero and a new value of exactly zero, so repeated zeros are silent.

The previous value is read right after CheckBattleFinished returns and not before it. The field is protected, so a concrete judge could in principle touch it during its check, and the existing comparison also works on the value as it stands after the call. Reading it at that point keeps every decision in the method based on the same number.

The finish rule itself stays alone. The comment beside it says the event fires only on a move from a running state to a positive result, and modes probably rely on that. A judge that goes from 0 directly to 3 therefore announces neither a start nor a finish. One could argue that it should announce both, but that changes when existing finish handlers run, which is a separate decision from telling observers about moments that are silent now.

I considered a single state-changed event carrying the old and new values. It would be smaller, but every observer would have to repeat the sign comparisons, and it would overlap with the finish delegate that already exists. Two narrow delegates beside OnBattleFinished fit the class better, and each handler gets a name that says when it runs.

Subscription follows the pattern already in place: a protected delegate field, and virtual add, clear and remove methods. Clearing stays per event, so ClearAllOnBattleFinish does not start dropping start or reset handlers as a side effect. As with the finish delegate, adding the same handler twice makes it run twice, and I repeat that caveat only in general terms in the class remarks.

Create gets two further optional parameters after the finish delegate, both null by default. A call with no argument or with only a finish handler still compiles and leaves the new fields empty. The delegates are assigned after AddComponent, so a judge that updates its state in Awake would start before anyone is subscribed. That limit already holds for the finish delegate, and the comment there has to speak of all three now. Late subscribers can check IsBattleRunning for the current state.

Zero gets a name, BATTLE_STATE_NOT_STARTED, next to the existing BATTLE_STATE_NOT_FINISHED. The new comparisons depend on zero being the boundary between the states, and a bare 0 in them would be easy to misread. IsBattleStarted asks the same question, so it uses the constant too; its value is 0, so the property answers exactly as it does now.

Handlers can call back into the judge. Since the indicator is stored first, a started handler that triggers another update sees a running battle and cannot cause a second start for the same run. If that nested update decides the battle, the finish event arrives inside the start notification, so a later start handler may hear of the finish first. I accept that, because queueing events would be much heavier than the problem deserves. Both conditions use local copies, so a nested update cannot confuse the outer one.

A test needs a small judge whose CheckBattleFinished returns values from a scripted list. It should pin down the 0, -1, -1, 2, 0, -1 sequence with its exact order of events, the -1 to 0 case with -1 as the argument, the direct 2 to -1 restart, the silence between -1 and -2, and the silence of 0 to 3. It should also check that a removed handler stays quiet and that clearing one kind of observer leaves the other two in place.

@@ -9,6 +9,10 @@
     /// WARNING: Do not extend this class with a Singleton. You will need unique instances of the battle judge moderating each game mode.
     /// Extend this class, implement it, check battle state, and provide a CheckBattleFinished that returns the game state, where 0 is not started, a negative value is not finished and a positive value is the decided result.
     /// </summary>
+    /// <remarks>
+    /// Observers can follow the whole battle: started (now running), finished (result decided) and reset (back to not started).
+    /// Each observer is called once per registration, after the new state was saved.
+    /// </remarks>
     public abstract class BattleJudge : MonoBehaviour
     {
         #region FIELDS
@@ -18,6 +22,11 @@
         public const int BATTLE_STATE_NOT_FINISHED = -1;
 
         /// <summary>
+        /// The battle not started state constant. Lower values are running, higher values are decided results.
+        /// </summary>
+        public const int BATTLE_STATE_NOT_STARTED = 0;
+
+        /// <summary>
         /// Battle winner indicator - 0 no one has won (game was not started), negative not finished - any positive integer is a playerId for winner + draws.
         /// </summary>
         protected int m_iBattleResultIndicator;
@@ -27,20 +36,44 @@
         /// </summary>
         protected OnBattleFinished m_OnBattleFinished;
 
+        /// <summary>
+        /// The delegate that will fire when the game starts running.
+        /// </summary>
+        protected OnBattleStarted m_OnBattleStarted;
+
+        /// <summary>
+        /// The delegate that will fire when the game goes back to not started.
+        /// </summary>
+        protected OnBattleReset m_OnBattleReset;
+
         #endregion
 
         /// <summary>
         /// On battle finished delegate.
         /// </summary>
         public delegate void OnBattleFinished(int iBattleResultIndicator);
+
+        /// <summary>
+        /// On battle started delegate.
+        /// </summary>
+        public delegate void OnBattleStarted();
+
+        /// <summary>
+        /// On battle reset delegate. The previous indicator is negative if the battle was
+        /// still running and positive if it was already decided.
+        /// </summary>
+        public delegate void OnBattleReset(int iPreviousResultIndicator);
         
         #region BATTLE METHODS
         /// <summary>
         /// Updates the battle state and fires the battle finished event once a result is decided.
+        /// Also fires the started event when the battle begins to run and the reset event when it
+        /// goes back to not started.
         /// </summary>
         public void UpdateBattleState()
         {
             int iResult = CheckBattleFinished();
+            int iPreviousResult = m_iBattleResultIndicator;
 
             // The finished event fires only on a move from a running (negative) state to a
             // positive result, so it fires once per run.
@@ -61,6 +94,19 @@
                 // Zero or negative results overwrite the state, so a judge that goes back to
                 // running can fire again on a later result.
                 m_iBattleResultIndicator = iResult;
+
+                // A change between two negative values is still the same run and fires nothing.
+                if (m_OnBattleStarted != null
+                    && iPreviousResult >= BATTLE_STATE_NOT_STARTED && iResult < BATTLE_STATE_NOT_STARTED)
+                {
+                    m_OnBattleStarted();
+                }
+
+                if (m_OnBattleReset != null
+                    && iPreviousResult != BATTLE_STATE_NOT_STARTED && iResult == BATTLE_STATE_NOT_STARTED)
+                {
+                    m_OnBattleReset(iPreviousResult);
+                }
             }
         }
 
@@ -86,7 +132,7 @@
             get
             {
                 // Finished battles also count as started, since any non-zero value passes.
-                return m_iBattleResultIndicator != 0;
+                return m_iBattleResultIndicator != BATTLE_STATE_NOT_STARTED;
             }
         }
 
@@ -118,13 +164,19 @@
         /// </summary>
         /// <returns>The created battle judge.</returns>
         /// <typeparam name="T">The battle judge type parameter to create.</typeparam>
-        public static T Create<T>(OnBattleFinished pOnBattleFinishedDel = null) where T : BattleJudge
+        /// <param name="pOnBattleFinishedDel">Optional observer for the decided result.</param>
+        /// <param name="pOnBattleStartedDel">Optional observer for the start of a battle.</param>
+        /// <param name="pOnBattleResetDel">Optional observer for the return to not started.</param>
+        public static T Create<T>(OnBattleFinished pOnBattleFinishedDel = null,
+            OnBattleStarted pOnBattleStartedDel = null, OnBattleReset pOnBattleResetDel = null) where T : BattleJudge
         {
             GameObject pJudgeGo = new GameObject("BattleJudge_" + typeof(T).Name);
             BattleJudge pJudge = pJudgeGo.AddComponent<T>();
-            // Set directly after AddComponent; any Awake on the judge runs before the delegate is
+            // Set directly after AddComponent; any Awake on the judge runs before the delegates are
             // assigned.
             pJudge.m_OnBattleFinished = pOnBattleFinishedDel;
+            pJudge.m_OnBattleStarted = pOnBattleStartedDel;
+            pJudge.m_OnBattleReset = pOnBattleResetDel;
 
             return (T) pJudge;
         }
@@ -166,6 +218,58 @@
         {
             m_OnBattleFinished -= pEventToRemove;
         }
+
+        /// <summary>
+        /// Adds an On battle start event observer.
+        /// </summary>
+        /// <param name="pNewEvent">New event.</param>
+        public virtual void AddOnBattleStart(OnBattleStarted pNewEvent)
+        {
+            m_OnBattleStarted += pNewEvent;
+        }
+
+        /// <summary>
+        /// Clears all On battle start observers.
+        /// </summary>
+        public virtual void ClearAllOnBattleStart()
+        {
+            m_OnBattleStarted = null;
+        }
+
+        /// <summary>
+        /// Removes an On battle start observer.
+        /// </summary>
+        /// <param name="pEventToRemove">Event to remove.</param>
+        public virtual void RemoveOnBattleStart(OnBattleStarted pEventToRemove)
+        {
+            m_OnBattleStarted -= pEventToRemove;
+        }
+
+        /// <summary>
+        /// Adds an On battle reset event observer.
+        /// </summary>
+        /// <param name="pNewEvent">New event.</param>
+        public virtual void AddOnBattleReset(OnBattleReset pNewEvent)
+        {
+            m_OnBattleReset += pNewEvent;
+        }
+
+        /// <summary>
+        /// Clears all On battle reset observers.
+        /// </summary>
+        public virtual void ClearAllOnBattleReset()
+        {
+            m_OnBattleReset = null;
+        }
+
+        /// <summary>
+        /// Removes an On battle reset observer.
+        /// </summary>
+        /// <param name="pEventToRemove">Event to remove.</param>
+        public virtual void RemoveOnBattleReset(OnBattleReset pEventToRemove)
+        {
+            m_OnBattleReset -= pEventToRemove;
+        }
         #endregion
     }
 }
